Moving on from the certificate step has to switch the authority and UI schemes to match the user's choice. The rules for that switch are written out twice, once for each direction, so any change to them must be made in both copies and they can drift apart unnoticed. The decision that picks a direction is also harder to follow than it should be, because it tests for "None" in two nested places. Please state each rule once and make the decision read straight through. Installation types, resulting schemes and the existing public members must all stay as they are.

The two public methods SetSchemesToHttp and SetSchemesToHttps are the same code with two words swapped. Each one looks at the authority scheme when InstallSample is set, then at UIScheme, compares with OrdinalIgnoreCase, and assigns the opposite scheme on a match. The comment in the second even says that it mirrors the first. That is an honest admission, but nothing enforces it. If someone adds a third address to one method and forgets the other, choosing "None" and choosing a certificate stop being opposites, and the compiler has nothing to say about it.

Next has a smaller form of the same trouble. It tests CertificateInstallationType against "None" in the outer condition, combined with BundleIsUpgrade, and again inside the else branch. To learn what "None" means on an ordinary install I have to carry the failed outer condition into the nested block. There are really only three outcomes: switch to https, mark the type as "Upgrading", or switch to http. The structure should show those three side by side.

For the schemes, I want one private method, SwitchSchemes, that takes the scheme to look for and the scheme to write. The public methods become single calls to it with the arguments in opposite order. I keep both public names because the class is registered in the container as the implementation of ICertificateSetup, and those methods are probably part of that interface or called by tests. Replacing them with one public method taking a flag would save a few more lines, but it could break callers for no benefit.

I considered a helper that takes a single scheme string and returns the new value, leaving each caller to assign the result. It looks tidy, but it would assign every time, even when nothing matches. Today the setters run only on a match, and the settings objects might raise change notifications from them. Keeping the two conditional assignments inside the shared method avoids that question entirely, and it also keeps the InstallSample rule in one place instead of at two call sites.

The words "http" and "https" become private constants, HttpScheme and HttpsScheme. Each is needed in both calls, and with two adjacent string parameters a typo in a literal would silently match nothing. I leave the installation type strings as literals. Once Next is flattened, each of them occurs only once in its code, so constants would add names without removing repetition. Those values are also shared with whatever writes the setting, so a proper home for them would be a wider change than this one.

In Next I put certificate creation first, as an independent condition on "CertificateGenerated". After it comes one chain: anything other than "None" goes to https, "None" with BundleIsUpgrade becomes "Upgrading", and the remaining "None" goes to http. Moving creation ahead of the upgrade test is safe, because the type cannot be both "CertificateGenerated" and "None". An upgrade with "None" therefore still creates no certificate info and still leaves both schemes alone.

Take an ordinary install with type "None", InstallSample true, an authority scheme of "HTTPS" and a UIScheme of "https". Under the present lines the outer condition fails, the inner "None" test succeeds, and both values become "http". Under the new lines the first test in the chain is false, BundleIsUpgrade is false, and SetSchemesToHttp calls SwitchSchemes with "https" and "http". Both comparisons match regardless of case, and both values again become "http".

Now take "CertificateGenerated" with InstallSample false, an authority scheme of "http" and a UIScheme of "http". Today the service is asked to create the certificate info, then only UIScheme becomes "https", since the InstallSample check protects the authority. The new lines do the same in the same order: creation first, then the switch, with the authority still "http". If BundleIsUpgrade is true for that input nothing differs, because the upgrade only matters alongside "None".

Some odd inputs deserve care. A null type is not equal to "None", so it reaches the https path now and will afterwards. A type that is already "Upgrading", which could occur if the user steps back and then forward again, also goes to https today. That may be surprising, but it is existing behaviour, and whether the view model rewrites the choice on return still has to be checked. I leave it alone, since this work is meant to change structure and not results.

A null scheme throws today from the Equals call on the value, and I keep the call in that form so it still does. Using string.Equals would quietly tolerate the null, which is a different outcome. A scheme that is neither of the two words is kept in both directions, as before. Reading shellService.Settings into a local inside SwitchSchemes only shortens the conditions; it assumes the property returns the same object throughout one call, which is almost certainly how shared settings work.

One theoretical difference remains in Next. The type is read again after CreateGeneratedCertInfo, both now and afterwards. If that service call reset the type to "None" during an upgrade, the present code would switch to http, while the new chain would mark it "Upgrading". I would expect the service to fill in certificate details and not overwrite the user's choice, so I accept this, though a quick look at its implementation is worthwhile.

Tests should drive Next for "None", "CertificateSelected" and "CertificateGenerated", with and without an upgrade, and assert the final type, both schemes and whether creation was requested. A second group should call the two public methods directly with InstallSample on and off, with upper-case schemes and with an unrelated scheme. The case most worth pinning is an upgrade with "None" and https schemes: the type ends as "Upgrading" and neither scheme moves. All of these should hold equally before and after, which is the point of the work.

@@ -19,6 +19,9 @@
 {
     public class CertificateSetup : StepState, ICertificateSetup
     {
+        private const string HttpScheme = "http";
+        private const string HttpsScheme = "https";
+
         private readonly IShellService shellService;
         private readonly ICertificateService certificateService;
         private readonly Bundle bundle;
@@ -59,59 +62,52 @@
 
         public override void Next()
         {
-            // In this branch no certificate info is created and neither scheme is touched.
-            if (BundleIsUpgrade && CertificateInstallationType == "None")
+            // "CertificateSelected" skips creation but still switches the schemes to https below.
+            if (CertificateInstallationType == "CertificateGenerated")
             {
+                certificateService.CreateGeneratedCertInfo();
+            }
+
+            if (CertificateInstallationType != "None")
+            {
+                SetSchemesToHttps();
+            }
+            else if (BundleIsUpgrade)
+            {
+                // An upgrade without a new certificate leaves both schemes untouched.
                 CertificateInstallationType = "Upgrading";
             }
             else
             {
-                // "CertificateSelected" skips creation and falls through to switching the schemes
-                // to https.
-                if (CertificateInstallationType == "CertificateGenerated")
-                {
-                    certificateService.CreateGeneratedCertInfo();
-                }
-
-                if (CertificateInstallationType == "None")
-                {
-                    SetSchemesToHttp();
-                }
-                else
-                {
-                    SetSchemesToHttps();
-                }
+                SetSchemesToHttp();
             }
             SetNextState<IAuditing>();
         }
 
         public void SetSchemesToHttp()
         {
-            // The authority scheme changes only when InstallSample is set. The comparison ignores
-            // case, so "HTTPS" also becomes "http", and any value other than https is kept.
-            if (shellService.Settings.InstallSample && shellService.Settings.AuthoritySettings.Scheme.Equals("https", StringComparison.OrdinalIgnoreCase))
-            {
-                shellService.Settings.AuthoritySettings.Scheme = "http";
-            }
-
-            if (shellService.Settings.AdminUiSettings.UIScheme.Equals("https", StringComparison.OrdinalIgnoreCase))
-            {
-                shellService.Settings.AdminUiSettings.UIScheme = "http";
-            }
+            SwitchSchemes(HttpsScheme, HttpScheme);
         }
 
         public void SetSchemesToHttps()
         {
-            // Mirrors SetSchemesToHttp: "HTTP" in any case becomes "https", and the authority
-            // scheme changes only when InstallSample is set.
-            if (shellService.Settings.InstallSample && shellService.Settings.AuthoritySettings.Scheme.Equals("http", StringComparison.OrdinalIgnoreCase))
+            SwitchSchemes(HttpScheme, HttpsScheme);
+        }
+
+        private void SwitchSchemes(string oldScheme, string newScheme)
+        {
+            var settings = shellService.Settings;
+
+            // The authority scheme changes only when InstallSample is set. The comparison ignores
+            // case, so "HTTPS" counts as "https", and any value other than oldScheme is kept.
+            if (settings.InstallSample && settings.AuthoritySettings.Scheme.Equals(oldScheme, StringComparison.OrdinalIgnoreCase))
             {
-                shellService.Settings.AuthoritySettings.Scheme = "https";
+                settings.AuthoritySettings.Scheme = newScheme;
             }
 
-            if (shellService.Settings.AdminUiSettings.UIScheme.Equals("http", StringComparison.OrdinalIgnoreCase))
+            if (settings.AdminUiSettings.UIScheme.Equals(oldScheme, StringComparison.OrdinalIgnoreCase))
             {
-                shellService.Settings.AdminUiSettings.UIScheme = "https";
+                settings.AdminUiSettings.UIScheme = newScheme;
             }
         }
     }
